The file header record does not always come out as 240 positions. Numeric fields declared without a complement are written as given. The lot code is the literal "0" in a four-position span. The inscription number, agency, account and file number mapped from the company data are stored exactly as assigned, so a value such as agency "123" or file number "1" is shorter than its span and pushes every later field out of place. These fields should always fill their declared width with leading zeros so that each field sits at its CNAB position.

Each property here carries a PropertyData attribute with a start position, a width and a ComplementEnum value. Two complement values appear in this class: Brancos, used for names, the agreement code and the filler spans, and SemComplemento, used for codes and numbers. Every literal declared with SemComplemento but one already has exactly its declared width. The bank code "748" fills three positions, the layout version "082" fills three and the density "01600" fills five. The comment on the generation date notes that the value "fills exactly eight positions". This strongly suggests that the writer pads nothing for SemComplemento fields and that the value has to arrive at full width. The one literal that breaks this rule is CodigoDoLote. Its width is 4 and it returns "0".

The mapped numeric fields have the same weakness. Their setters store `value` without changing it. InscricaoNumero (width 14), Agencia (width 5), Conta (width 12) and NumeroArquivo (width 6) are all SemComplemento. Whether their values fill the span depends on how the source data happens to be formatted. A company document number without its leading zeros, a four-digit agency or a plain sequential file number such as "1" produces a value that is too short. If the writer really concatenates values as they are, every field after that point moves left. In the worst case the bank name, the date and the file number all land in the wrong columns, and the file is rejected as a whole.

I want a fix for each of these fields in this class. CodigoDoLote becomes "0000", which is what a header record's lot field means in zero-filled form. For the mapped fields I add one private static helper, CompletarComZeros, which trims the incoming string and left-pads it with '0' up to a given width. The four setters call it with the same widths their attributes declare. Then the stored value and the read value both already have the right length. The writer needs no change, and the getters stay trivial.

The code suggests two other approaches. One is to switch these attributes to a zero-filling complement, but the only ComplementEnum values in use here are SemComplemento and Brancos. Whether the framework even offers a zero option, and how it would fill (left or right), still has to be checked. Relying on an assumed enum member would be worse than padding explicitly. The other approach is to pad in the getters and leave the stored raw value alone. I prefer the setters because the class already follows a store-then-read pattern, and because padding once on assignment keeps the getters identical to the other simple fields.

Edge cases need care. A null assignment must stay null. The current code accepts null without complaint, and PadLeft on null would throw, so the helper returns null unchanged. A value longer than the width is kept as it is. Truncating an inscription or account number silently would send money-related data with digits cut off. Keeping such a value intact leaves that error visible instead of disguising it. Trimming comes before padding because a value like " 123" would otherwise become "0 123", which has the right length but is not a number.

TipoInscricao is one position wide, so padding cannot help it and I leave it alone. CodigoConvenio, NomeDaEmpresa and DigitoConta are declared with Brancos, so their filling is the framework's job, and I leave those as well. The date and time getters already produce exactly eight and six characters, so they are outside this change.

Here are two examples. For Agencia assigned "123", the present setter stores "123" and three characters reach a five-position span. With the change it stores "00123", and Brancos3 still starts at position 58. For NumeroArquivo assigned "1", the present code yields "1". The new code yields "000001", so NumeroversaoLayout "082" begins at position 164 as declared. CodigoDoLote reads "0000" instead of "0", so TipoDeRegistro "0" sits at position 8.

Comments need to follow the code. The file's opening comment says mapped properties store whatever string is assigned, which stops being true for these four, so I rewrite that sentence to say that the numeric ones are padded first. The summary on CodigoDoLote says the field always reads "0", so it has to say "0000". I also add short summaries on the padded properties so that the width and the padding are stated next to the field. The NumeroArquivo summary gets the same note alongside its existing remark about the path without the "Empresa." prefix.

Callers are not affected in any way that would break them. One builder adds an instance with new BelterelHeaderArchive() and another adds the type with typeof. Neither depends on a property's exact string, and no name, attribute, position or map path changes. What callers do get is a header whose fields line up with their declared positions when the source data is short. A value that already fills its width comes out unchanged.

A test should assign short values to InscricaoNumero, Agencia, Conta and NumeroArquivo and check that each getter returns a string of 14, 5, 12 and 6 characters with leading zeros. It should also check that null passes through as null, that a value with surrounding blanks is trimmed before padding, that an over-long value is returned untouched and that CodigoDoLote equals "0000". A broader test could render the whole header with short inputs and assert that the line is 240 characters long.

@@ -2,8 +2,11 @@
  * Describes the first record of a payment file as a 240-position fixed-width line. Each public
  * property carries a PropertyData attribute with a start position, a width and a ComplementEnum
  * value, and the spans run back to back from position 1 to position 240. Properties with a
- * MapAttribute store whatever string is assigned and name a dotted source path, such as
- * "Empresa.Convenio.Agencia". The remaining properties are read-only literals or blanks. The
+ * MapAttribute name a dotted source path, such as "Empresa.Convenio.Agencia", and store the
+ * assigned string; the numeric ones declared without a complement (inscription number,
+ * agency, account and file number) are first trimmed and left-padded with zeros to their
+ * width, so a short value cannot shift the positions after it. The remaining properties are
+ * read-only literals or blanks. The
  * generation date and time are not stored: they are computed from the clock on every read.
  */
 using System;
@@ -24,14 +27,30 @@
             get { return "748"; }
         }
         /// <summary>
-        /// The empty setter discards any assignment, so this four-position field always reads "0".
+        /// The empty setter discards any assignment, so this four-position field always reads
+        /// "0000", filling its span just as the other literals without a complement fill theirs.
         /// The batch header and segment A instead store a value for the same span.
         /// </summary>
         [PropertyData(4, 4, ComplementEnum.SemComplemento)]
         public string CodigoDoLote
         {
-            get { return "0"; }
+            get { return "0000"; }
             set { }
+        }
+
+        /// <summary>
+        /// A numeric field declared with ComplementEnum.SemComplemento must already fill its width,
+        /// otherwise every later field moves. Surrounding blanks are dropped and the digits are
+        /// left-padded with zeros up to the declared width. A null value stays null, and a value
+        /// already as long as the width, or longer, is kept as it is.
+        /// </summary>
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim().PadLeft(tamanho, '0');
         }
 
         [PropertyData(8, 1, ComplementEnum.SemComplemento)]
@@ -70,13 +89,16 @@
             get { return _tpInscricao; }
         }
         private string _InscricaoNumero;
+        /// <summary>
+        /// Fourteen digits; a shorter document number is completed with leading zeros.
+        /// </summary>
         [MapAttribute("Empresa.Inscricao")]
         [PropertyData(19, 14, ComplementEnum.SemComplemento)] 
         public string InscricaoNumero
         {
             set
             {
-                _InscricaoNumero = value;
+                _InscricaoNumero = CompletarComZeros(value, 14);
             }
             get { return _InscricaoNumero; }
         }
@@ -93,13 +115,16 @@
             get { return _CodigoConvenio; }
         }
         private string _Agencia;
+        /// <summary>
+        /// Five digits; "123" is stored as "00123".
+        /// </summary>
         [PropertyData(53, 5, ComplementEnum.SemComplemento)] 
         [MapAttribute("Empresa.Convenio.Agencia")]
         public string Agencia
         {
             set
             {
-                _Agencia = value;
+                _Agencia = CompletarComZeros(value, 5);
             }
             get { return _Agencia; }
         }
@@ -110,13 +135,16 @@
             get { return string.Empty; }
         }
         private string _Conta;
+        /// <summary>
+        /// Twelve digits; a shorter account number is completed with leading zeros.
+        /// </summary>
         [PropertyData(59, 12, ComplementEnum.SemComplemento)] 
         [MapAttribute("Empresa.Convenio.NumeroConta")]
         public string Conta
         {
             set
             {
-                _Conta = value;
+                _Conta = CompletarComZeros(value, 12);
             }
             get { return _Conta; }
         }
@@ -202,6 +230,7 @@
         private string _NumeroArquiv;
         /// <summary>
         /// This is the only mapped path in this class without the "Empresa." prefix.
+        /// Six digits; a sequence number such as "1" is stored as "000001".
         /// </summary>
         [MapAttribute("NumeroArquivo")]
         [PropertyData(158, 6, ComplementEnum.SemComplemento)]
@@ -209,7 +238,7 @@
         {
             set
             {
-                _NumeroArquiv = value; 
+                _NumeroArquiv = CompletarComZeros(value, 6);
             }
             get { return _NumeroArquiv; }
         }
